The turn hint's rules for what its quad shows (which UV rect, and whether it is visible during blinking, after activation and after a reset) are spread across the constructor and four methods, each setting the quad by hand with its own null check. This makes the states easy to get out of step when the blink or activation behaviour changes. I want these rules in one place, with no change in what the HUD sees.

Today every state change in TurnButton writes the quad directly. The constructor sets m_quad.uv to m_uv and visible to true. SetVisible copies the flag onto the quad. SetActivated switches to m_uvActivated and forces visibility. Reset goes back to m_uv and to m_visible. ManualUpdate computes the blink phase from m_time and m_blinkPeriod and writes only the visibility. So the rule "activated shows uvActivated steadily, otherwise the hint blinks while visible" exists only implicitly, as the sum of five partial writes, each guarded by its own m_quad null check. If I change one of them, for example so that SetVisible(true) on an activated button behaves differently, I have to remember the other four.

I want a single private method that derives the quad from the fields. The UV is m_activated ? m_uvActivated : m_uv. Visibility is m_visible, combined with a blink phase that counts as always on when the button is activated or m_blinkPeriod <= 0, and otherwise as ((int)(m_time / m_blinkPeriod) % 2) == 0, the same expression ManualUpdate uses now. Each mutator then only updates its fields and calls this method, which holds the one null check. One alternative is a small setter that takes uv and visible as arguments. That would remove the null-check repetition but still leave each caller deciding what to show, which is the part I want centralised.

The early return in ManualUpdate stays as it is. It keeps m_time from advancing while the hint is hidden or activated, or while m_blinkPeriod <= 0. SetVisible and Reset still zero m_time before the quad is refreshed. UseRealTime does not touch the quad and stays unchanged.

I check that every path produces the same quad state as before. In the constructor, m_visible is true, m_activated is false and m_time is 0, so the phase is on: uv is m_uv and the quad is visible, as now. In SetVisible(v), m_time is 0, so the phase is on and visibility is v. The UV gets rewritten to whatever it already was, because the old code only ever set it from the activation state. SetActivated gives m_uvActivated and visible, as now. Reset at time 0 gives m_uv and visibility m_visible, as now. ManualUpdate only gets past its guard when m_visible is true and the button is not activated, so the result is exactly the blink phase. For example, with blinkPeriod 0.5 and m_time 0.7, (int)1.4 is 1, which is odd, so the quad is hidden both before and after. At m_time 1.1, (int)2.2 is 2, so it is shown. The one new cost is that the UV is assigned every frame while blinking, which is negligible. When the texture is missing, m_quad stays null and the helper returns early, just as every method skipped its write before.

A test should drive the button through SetVisible(false), SetVisible(true), a few ManualUpdate calls across blink boundaries, SetActivated and Reset. After each step it should check the quad's uv and visible against the values listed above, including Reset on a hidden button, which must leave the quad hidden with m_uv.

@@ -58,8 +58,7 @@
 			if (m_quad == null) return;
 
 			m_quad.rect = m_rect;
-			m_quad.uv = m_uv;
-			m_quad.visible = true;
+			UpdateQuad();
 		}
 
 		//------------------------------------------------------------------------------------------
@@ -82,7 +81,7 @@
 			m_visible = visible;
 			m_time = 0;
 
-			if (m_quad != null) m_quad.visible = visible;
+			UpdateQuad();
 		}
 
 		//------------------------------------------------------------------------------------------
@@ -91,11 +90,7 @@
 			m_activated = true;
 			m_visible = true;
 
-			if (m_quad != null)
-			{
-				m_quad.uv = m_uvActivated;
-				m_quad.visible = true;
-			}
+			UpdateQuad();
 		}
 
 		//------------------------------------------------------------------------------------------
@@ -104,11 +99,7 @@
 			m_activated = false;
 			m_time = 0;
 
-			if (m_quad != null)
-			{
-				m_quad.uv = m_uv;
-				m_quad.visible = m_visible;
-			}
+			UpdateQuad();
 		}
 
 		//------------------------------------------------------------------------------------------
@@ -127,9 +118,21 @@
 
 			m_time += m_realTime ? dri.App.realDeltaTime : dri.App.gameDeltaTime;
 
-			bool on = ((int)(m_time / m_blinkPeriod) % 2) == 0;
+			UpdateQuad();
+		}
 
-			if (m_quad != null) m_quad.visible = on;
+		//------------------------------------------------------------------------------------------
+		// derives the quad's uv and visibility from the current state: activated shows
+		// uvActivated steadily, otherwise the hint blinks with the blink period while visible
+		//------------------------------------------------------------------------------------------
+		private void UpdateQuad()
+		{
+			if (m_quad == null) return;
+
+			bool on = m_activated || m_blinkPeriod <= 0 || ((int)(m_time / m_blinkPeriod) % 2) == 0;
+
+			m_quad.uv = m_activated ? m_uvActivated : m_uv;
+			m_quad.visible = m_visible && on;
 		}
 	}
 }
